When a position turns up in one assignment both as the reporting position of lines without an owner position and as the owner position of other lines, generating bell-curve ratings on OK handles that position twice. Its default lines for the header's period are requested twice, its worker total is stored twice, and the closing message counts it as two ratings. Each position should be regenerated once per run, and the number in "bell ratings generated/updated." should be the number of distinct positions. Assignments without such an overlap should give the same ratings and count as today.

The regeneration in closeOk_orig works in two passes over the assignment lines. The first takes lines whose AdjustmentOwnerPosition is 0 and groups them by ReportingPosition; the second takes lines that do have an owner position and groups them by AdjustmentOwnerPosition. Each group gets a manager from findOrCreate, then insertDefaultLines for the header's dates, then a stored NoOfWorkers. The split guarantees that every line falls in exactly one pass. It does not guarantee that every position does.

The grouping removes repeats only inside one pass. Nothing carries over from the first loop to the second, so a position that closes the first pass as a ReportingPosition can come back in the second as an AdjustmentOwnerPosition. Both loops call findOrCreate with the same ratingHeader.RecId and then the position, so for such a position the arguments are identical. Going by its name and those arguments, the second call probably returns the very manager that the first one produced.

That makes the whole second round redundant at best. The worker total is recomputed and written again to the same record. More worrying is insertDefaultLines, which runs again on that manager with the same FromDate and ToDate. Whether it protects itself against lines that already exist still has to be checked in the manager table; if it does not, the overlap leaves doubled default lines. The dialog should not depend on that answer.

The count is wrong whatever insertDefaultLines does. generatedCount goes up once per group in either loop, and the comment at its declaration admits that it counts groups and not distinct managers. Yet the message shown to the user speaks of bell ratings generated or updated. A user who compares that number with the managers on the calling form finds one too many for every overlapping position.

Take a header with three lines: reporting position 5 with owner 0, reporting position 9 with owner 0, and reporting position 12 with owner 9. This is an ordinary shape, where position 9 is a reporting position and also owns someone else's line. Today the first loop visits 5 and 9 and the second visits 9 again. insertDefaultLines runs three times, twice of them for position 9, and the message says "3 bell ratings generated/updated." although only two positions have a manager to refresh.

With the new lines the first loop puts 5 and 9 into generatedPositions and refreshes both managers. In the second loop Add returns false for 9, so the body is skipped and nothing is looked up or written. The message becomes "2 bell ratings generated/updated.", which matches the two managers. Each of them has its default lines requested once for the period.

For a header without overlap the outcome is the same as now. Lines with reporting positions 5, 5 and 9 and no owner, plus one line with owner position 14, give two groups in the first pass and one in the second. The present counter ends at 3. The set ends with 5, 9 and 14, so its Count is also 3, and the same three managers are refreshed in the same order.

I use a HashSet<long> that lives across both loops, because the question to answer is exactly whether this position has been handled in this run. Add answers it and records the position in one step, and System.Collections.Generic is already imported for the dictionaries and stacks. The set also replaces the counter: its Count is the number of distinct positions by construction, so the message and the work done cannot drift apart the way a separately kept integer could.

Correcting only the number is the smaller alternative, for instance by counting distinct positions while still running both rounds. That would make the message right and leave the repeated insertDefaultLines call in place, which is the part that can affect data. Checking for existing managers before the second loop is no better: findOrCreate gives the caller no sign of whether it found or created.

I also consider folding the two passes into one query that yields an effective position per line. The two selects differ in both the filter and the grouping field, and the where-trees here compare plain fields with values, so a computed position would mean reading lines ungrouped and deduplicating in memory anyway. Keeping the two grouped selects and letting the set join them is a smaller step with less to get wrong.

The refresh of a manager is written out twice today, four statements in each loop that have to stay identical. Since the rule becomes that a position is refreshed once, whichever pass meets it first, I move those statements into one private static helper, __RefreshPositionManager, which takes the manager and the assignment header. The findOrCreate calls stay in the loops, where the position field comes from. The order inside the helper stays as it is: default lines first, then selectForUpdate, the worker total and Update.

Skipping the later occurrence rather than the earlier one loses nothing as far as these lines go. The second round passes the same dates from the same header and stores the result of the same dispTotalNoOfWorkers call, and neither loop hands the manager anything that says which pass it came from. All of this still runs ahead of the single ttscommit, so the refreshes keep committing together. A position of 0 in the first pass is treated like any other value: it enters the set once, and the second pass only takes lines whose owner position is not 0.

A few comments would become untrue and need to follow. The one at the counter says a position in both roles is counted twice, the one above the message adds reporting groups to owner groups, and the summary at the top of the file speaks of a manager for each reporting position and each owner position. The note on the second pass should also say that it leaves out positions already refreshed, because someone reading only its query would expect every owner position to be processed there.

A test should pin down the overlap first: with the three lines from my example, one manager for 5 and one for 9, default lines for 9 present once for the period, and a message that reports 2. A second case without overlap, such as 5, 5 and 9 with owner 14, should still report 3 and refresh all three. It is also worth checking that an owner position that appears on several lines alongside a matching reporting position still ends up with a single refresh and the right NoOfWorkers.

@@ -4,8 +4,9 @@
  * header whose Active field is 1, ordered by FromDate. The control's lookup lets the user pick
  * another header, narrowed through related rating headers with Active set to Yes. closeOk finds
  * the chosen header and finds or creates its rating header, deletes the joined rating-manager
- * rows, then in one transaction finds or creates a manager for each reporting position and each
- * owner position and refreshes its worker count. Both init and closeOk go through a per-instance
+ * rows, then in one transaction finds or creates a manager for each distinct position, whether it
+ * comes from a line's reporting position, its owner position or both, and refreshes that manager's
+ * default lines and worker count once. Both init and closeOk go through a per-instance
  * chain stack so that registered extension delegates run before the _orig bodies, and each body
  * fires optional static pre and post handlers around its own work.
  */
@@ -223,13 +224,14 @@
                 }
                 else
                 {
-                    // Counts the position groups processed across both loops, not distinct
-                    // managers: a position that appears both as a reporting position and as an
-                    // owner position is counted twice.
-                    int generatedCount = 0;
+                    // Positions whose manager has been refreshed in this run, shared by both
+                    // loops: a position that appears both as a reporting position and as an owner
+                    // position is refreshed by the first loop only. Its Count is the number of
+                    // ratings reported to the user.
+                    HashSet<long> generatedPositions = new HashSet<long>();
                     ratingManager = new MELRATORBellCurveRatingManager();
-                    // The findOrCreate result replaces positionManager in each loop pass; the
-                    // instance created here is only its starting value.
+                    // The findOrCreate result replaces positionManager for each position that is
+                    // refreshed; the instance created here is only its starting value.
                     MELRATORBellCurveRatingManager positionManager = new MELRATORBellCurveRatingManager();
                     assignmentLines = new MELRATORBellCurveUserAssignmentLines();
                     // Rating header for this assignment, found or created from the assignment
@@ -314,24 +316,24 @@
                     Dictionary<Common, FieldList> reportingPositionGroup = PredefinedFunctions.GetFieldQCollection();
                     PredefinedFunctions.AddFieldQ(reportingPositionGroup, assignmentLines, assignmentLines.__tablehandle(), MELRATORBellCurveUserAssignmentLines.__k_ReportingPosition_ID, 1, 0);
                     PredefinedFunctions.GroupQ(reportingPositionGroup);
-                    // For each group, finds or creates the manager for this rating header and the
-                    // reporting position, adds its default lines for FromDate to ToDate, marks it
-                    // for update, and stores the worker total from dispTotalNoOfWorkers. Example:
-                    // lines with reporting positions 5, 5 and 9 give two passes and add 2 to
-                    // generatedCount.
+                    // For each group, records the reporting position as handled, finds or creates
+                    // the manager for this rating header and that position, and refreshes it.
+                    // Example: lines with reporting positions 5, 5 and 9 give two passes and leave
+                    // 5 and 9 in generatedPositions.
                     while (assignmentLines.NextRec())
                     {
-                        generatedCount++;
-                        positionManager = MELRATORBellCurveRatingManager.findOrCreate(ratingHeader.RecId, assignmentLines.ReportingPosition);
-                        positionManager.insertDefaultLines(assignmentHeader.FromDate, assignmentHeader.ToDate);
-                        positionManager.selectForUpdate(true);
-                        positionManager.NoOfWorkers = positionManager.dispTotalNoOfWorkers();
-                        positionManager.Update();
+                        if (generatedPositions.Add(assignmentLines.ReportingPosition))
+                        {
+                            positionManager = MELRATORBellCurveRatingManager.findOrCreate(ratingHeader.RecId, assignmentLines.ReportingPosition);
+                            __RefreshPositionManager(positionManager, assignmentHeader);
+                        }
                     }
 
                     // Second pass: lines that do have an owner position, grouped by
                     // AdjustmentOwnerPosition and keyed by it. Together the two passes cover every
-                    // line of the header, split on whether AdjustmentOwnerPosition is 0.
+                    // line of the header, split on whether AdjustmentOwnerPosition is 0. The same
+                    // position can still turn up in both, so owner positions that the first pass
+                    // has already refreshed are skipped here.
                     assignmentLines.Search(assignmentLines.__tablehandle());
                     PredefinedFunctions.Where(
                         PredefinedFunctions.newBinNode(
@@ -350,18 +352,17 @@
                     PredefinedFunctions.GroupQ(ownerPositionGroup);
                     while (assignmentLines.NextRec())
                     {
-                        generatedCount++;
-                        positionManager = MELRATORBellCurveRatingManager.findOrCreate(ratingHeader.RecId, assignmentLines.AdjustmentOwnerPosition);
-                        positionManager.insertDefaultLines(assignmentHeader.FromDate, assignmentHeader.ToDate);
-                        positionManager.selectForUpdate(true);
-                        positionManager.NoOfWorkers = positionManager.dispTotalNoOfWorkers();
-                        positionManager.Update();
+                        if (generatedPositions.Add(assignmentLines.AdjustmentOwnerPosition))
+                        {
+                            positionManager = MELRATORBellCurveRatingManager.findOrCreate(ratingHeader.RecId, assignmentLines.AdjustmentOwnerPosition);
+                            __RefreshPositionManager(positionManager, assignmentHeader);
+                        }
                     }
 
                     PredefinedFunctions.ttscommit();
-                    // Example: 2 reporting-position groups plus 1 owner-position group produce the
-                    // message "3 bell ratings generated/updated."
-                    Global.info(PredefinedFunctions.strfmt("%1 bell ratings generated/updated.", new object[] { generatedCount }));
+                    // Reports distinct positions. Example: reporting positions 5 and 9 plus owner
+                    // position 9 produce the message "2 bell ratings generated/updated."
+                    Global.info(PredefinedFunctions.strfmt("%1 bell ratings generated/updated.", new object[] { generatedPositions.Count }));
                     // Calls refreshLinesData by name on the object that opened this dialog,
                     // relying on that caller having a parameterless method of that name. The call
                     // comes after the commit, so the refresh sees the new managers.
@@ -388,6 +389,20 @@
                 ratingManager?.dispose();
                 assignmentLines?.dispose();
             }
+        }
+
+        /// <summary>
+        /// Brings the rating manager of one position up to date: adds its default lines for the
+        /// assignment header's FromDate to ToDate, marks it for update, and stores the worker total
+        /// from dispTotalNoOfWorkers. Both loops of closeOk_orig share it and call it at most once
+        /// per position, inside the transaction they have open.
+        /// </summary>
+        private static void __RefreshPositionManager(MELRATORBellCurveRatingManager positionManager, MELRATORBellCurveUserAssignmentHeader assignmentHeader)
+        {
+            positionManager.insertDefaultLines(assignmentHeader.FromDate, assignmentHeader.ToDate);
+            positionManager.selectForUpdate(true);
+            positionManager.NoOfWorkers = positionManager.dispTotalNoOfWorkers();
+            positionManager.Update();
         }
 
         /// <summary>
